The menu tests tie two independent conditions together. The first test only checks "level 1 without sign-in" and "level 2 with sign-in", so a menu that lit Continue because the player was signed in would still pass. Continue is only checked at level 3, and only for the scene name. Nothing checks that it shows the loading state or keeps the saved weapons. There is also no case where the sign-in service is absent for good, and no case where the best score goes up. The suite should cover these paths so menu regressions cannot slip through.

The first fact, MenuOpensDimmedAndLightsContinueAboveLevelOneAndLeadersWhenSignedIn, loops over a single bool called later. That one flag picks both the saved level (2 or 1) and whether the menu is built with the service objects (Menu(later)). So the test only sees two of the four combinations: level 1 with no services, and level 2 with services. The name of the test promises two separate rules. Continue lights above level one, and Leaders lights when signed in. The test cannot tell those rules apart. A menu that enabled Continue whenever the player was signed in would pass, and so would one that enabled Leaders whenever there was a saved level above one.

I want the level and the sign-in state to vary on their own axes. I will loop over levels 1, 2 and 5 and, inside that, over signedIn false and true. From those I derive later as level > 1. Continue's enabled state and text colour then follow later, and Leaders' follow signedIn. The two cases the test covers today, (1, false) and (2, true), are still in the grid with the same expectations. For level 1 without services, Continue and Leaders are both disabled, with a red channel of 0.3. For level 2 with services, both are enabled at 1. No check gets weaker. The new cells are what matter. Level 5 with no services must give Continue enabled at 1f and Leaders disabled at 0.3f. Level 1 with services must give the reverse. Today those inputs are never tried. The checks that the progress object holds the saved level and the pistol flag stay in every cell.

I considered adding a fresh-install case with no saveData key at all. I do not know from these lines what the progress object falls back to in that case. I would be writing an expectation from a guess, so I leave it out. Levels 1, 2 and 5 all go through the existing Save helper, which always writes a pistol, so every cell starts from known stored data.

The second gap is ContinueLoadsTheSavedLevel. It saves level 3, clicks continue, steps once and checks that the loaded level name is "level3". That is all. It never checks what the menu looks like during the load. It never checks that the menu object goes away. It never checks that the progress survives. NewGameResetsProgressAndLoadsTheFirstLevel checks all of that for its own path. It asserts that the three buttons are hidden, the biohazard bar and loading text are active, and after the step that menu is destroyed.

Continue is the path where keeping progress matters most. A continue that reset the level number, or dropped the pistol the way new game deliberately does, would still load "level3" and pass today. Only one level is tried, so the "level" + number naming is pinned by a single point.

I will factor the five loading-state assertions from the new-game test into a small static helper next to Progress(). Both click paths can then assert the same screen state. The new-game test keeps exactly the same five checks, just called through the helper.

The continue test becomes a loop over levels 2, 3 and 5. Each round clicks continue and asserts the loading state. It checks that the level number and pistol are unchanged before the step. After the step it checks that the scene name is "level" plus the number, that menu is destroyed, and that level and pistol are still intact.

For level 5 the present test has nothing to say. The new one expects "level5" and m_currentLevelNumber 5 with m_pistol true afterwards. The existing test reaches "level3" without registering a scene, so scene registration is not required for the name check.

One assumption needs checking when the test runs. Continue probably mirrors new game in hiding the buttons and showing the loading indicators. Nothing else makes sense for a button that starts an async load. If it does not, the test is the right place to find out.

The third gap is the absent service. LeadersShowsTheLeaderboardOnceSignedIn checks that leadersButtonClick logs nothing before the first step, and shows the board once a step has passed. ScoreIsReportedOnlyAsANewBestWhileSignedIn checks that saveScore writes nothing before the first step. Both are about the moment before sign-in finishes. Neither covers a menu built with Menu(false), where no sign-in service exists at all.

The first test already shows that Leaders stays dimmed in that setup, but the click handler and the score path are untested there. I will add a fact that builds the menu without services, steps, adds 40 points and saves. It then asserts that the leaders click logs the empty string and that PlayerPrefs has no "score" key.

This differs from the existing "before Step" checks. Here time has passed and sign-in still never happens. A handler that only waited for a frame rather than checking the signed-in state would fail it.

The last gap is the upward direction of the best score. The existing score test shows two things. A first report of 40 writes 40, and a later total below a stored 100 leaves 100 alone. It never shows a stored best being replaced by a higher one. The 100 case also cannot tell whether addScore accumulates, because 10 and 50 are both below 100.

I will add a fact that signs in, stores a best of 30, adds 25 and saves. It expects 30 to stay. It then adds 15 more and saves, expecting 40 in PlayerPrefs and 40 in m_points. Finally it expects the leaders click to log "YOUR_LEADERBOARD_ID: best score 40", the same text the leaders test already expects. With stored 30 and points 25, the best stays 30. With points 40, it becomes 40. That pins accumulation, the strictly-better rule and what the leaderboard shows, all in one path.

I considered putting these cases into the existing score and leaders facts. They already have a clear story each, about waiting for sign-in, and mixing in "never signed in" or "raise the best" would blur what a failure means. Separate facts keep each failure pointing at one rule.

I also thought about turning the combination loops into xUnit theories with InlineData. The file uses Fact throughout, with an in-test loop as the first test does today, and the per-case Engine.Reset() at the top of each round keeps rounds independent. So I stay with loops.

Nothing outside the test file changes. The helpers Menu, Button, Save and Progress keep their signatures. The new helper is private to the class, so no other file can depend on it. Every call the new cases make is already made elsewhere in the file in the same way: continueButtonClick, leadersButtonClick, addScore, saveScore, Host.Log, the PlayerPrefs accessors, Application.loadedLevelName and implicit destruction checks through Assert.False on a component.

@@ -47,38 +47,47 @@
         return Object.FindObjectOfType<saveDataObj>();
     }
 
-    [Fact]
-    public void MenuOpensDimmedAndLightsContinueAboveLevelOneAndLeadersWhenSignedIn()
-    {
-        foreach (bool later in new[] { false, true })
-        {
-            Engine.Reset();
-            Save(later ? 2 : 1);
-            mainMenuSript menu = Menu(later);
-            Engine.Step();
-            Assert.Equal(later ? 2 : 1, Progress().m_currentLevelNumber);
-            Assert.True(Progress().m_pistol);
-            Assert.Equal(later, menu.m_continueButton.enabled);
-            Assert.Equal(later, menu.m_leadersButton.enabled);
-            Assert.Equal(later ? 1f : 0.3f, menu.m_continueButton.GetComponentInChildren<Text>().color.r);
-            Assert.Equal(later ? 1f : 0.3f, menu.m_leadersButton.GetComponentInChildren<Text>().color.r);
-        }
-    }
-
-    [Fact]
-    public void NewGameResetsProgressAndLoadsTheFirstLevel()
-    {
-        Engine.Reset();
-        Save(3);
-        mainMenuSript menu = Menu();
-        Engine.Scenes["level"] = () => Host.Make("level one");
-        Engine.Step();
-        menu.newgameButtonClick();
+    static void AssertLoading(mainMenuSript menu)
+    {
         Assert.False(menu.m_continueButton.gameObject.activeSelf);
         Assert.False(menu.m_leadersButton.gameObject.activeSelf);
         Assert.False(menu.m_newgameButton.gameObject.activeSelf);
         Assert.True(menu.m_progressBarBiohazard.activeSelf);
         Assert.True(menu.m_loadingText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MenuOpensDimmedAndLightsContinueAboveLevelOneAndLeadersWhenSignedIn()
+    {
+        foreach (int level in new[] { 1, 2, 5 })
+        {
+            foreach (bool signedIn in new[] { false, true })
+            {
+                Engine.Reset();
+                Save(level);
+                mainMenuSript menu = Menu(signedIn);
+                Engine.Step();
+                bool later = level > 1;
+                Assert.Equal(level, Progress().m_currentLevelNumber);
+                Assert.True(Progress().m_pistol);
+                Assert.Equal(later, menu.m_continueButton.enabled);
+                Assert.Equal(signedIn, menu.m_leadersButton.enabled);
+                Assert.Equal(later ? 1f : 0.3f, menu.m_continueButton.GetComponentInChildren<Text>().color.r);
+                Assert.Equal(signedIn ? 1f : 0.3f, menu.m_leadersButton.GetComponentInChildren<Text>().color.r);
+            }
+        }
+    }
+
+    [Fact]
+    public void NewGameResetsProgressAndLoadsTheFirstLevel()
+    {
+        Engine.Reset();
+        Save(3);
+        mainMenuSript menu = Menu();
+        Engine.Scenes["level"] = () => Host.Make("level one");
+        Engine.Step();
+        menu.newgameButtonClick();
+        AssertLoading(menu);
         Assert.Equal(1, Progress().m_currentLevelNumber);
         Assert.False(Progress().m_pistol);
         Engine.Step();
@@ -90,13 +99,22 @@
     [Fact]
     public void ContinueLoadsTheSavedLevel()
     {
-        Engine.Reset();
-        Save(3);
-        mainMenuSript menu = Menu();
-        Engine.Step();
-        menu.continueButtonClick();
-        Engine.Step();
-        Assert.Equal("level3", Application.loadedLevelName);
+        foreach (int level in new[] { 2, 3, 5 })
+        {
+            Engine.Reset();
+            Save(level);
+            mainMenuSript menu = Menu();
+            Engine.Step();
+            menu.continueButtonClick();
+            AssertLoading(menu);
+            Assert.Equal(level, Progress().m_currentLevelNumber);
+            Assert.True(Progress().m_pistol);
+            Engine.Step();
+            Assert.Equal("level" + level, Application.loadedLevelName);
+            Assert.False(menu);
+            Assert.Equal(level, Progress().m_currentLevelNumber);
+            Assert.True(Progress().m_pistol);
+        }
     }
 
     [Fact]
@@ -109,6 +127,18 @@
         Progress().addScore(40);
         Progress().saveScore();
         Assert.Contains("YOUR_LEADERBOARD_ID: best score 40", Host.Log(() => menu.leadersButtonClick()));
+    }
+
+    [Fact]
+    public void LeadersAndScoreStaySilentWithoutTheSignInService()
+    {
+        Engine.Reset();
+        mainMenuSript menu = Menu(false);
+        Engine.Step();
+        Progress().addScore(40);
+        Progress().saveScore();
+        Assert.Equal("", Host.Log(() => menu.leadersButtonClick()));
+        Assert.False(PlayerPrefs.HasKey("score"));
     }
 
     [Fact]
@@ -157,6 +187,23 @@
     }
 
     [Fact]
+    public void ScoreAddsUpAndReplacesALowerBest()
+    {
+        Engine.Reset();
+        mainMenuSript menu = Menu();
+        Engine.Step();
+        PlayerPrefs.SetInt("score", 30);
+        Progress().addScore(25);
+        Progress().saveScore();
+        Assert.Equal(30, PlayerPrefs.GetInt("score"));
+        Progress().addScore(15);
+        Progress().saveScore();
+        Assert.Equal(40, Progress().m_points);
+        Assert.Equal(40, PlayerPrefs.GetInt("score"));
+        Assert.Contains("YOUR_LEADERBOARD_ID: best score 40", Host.Log(() => menu.leadersButtonClick()));
+    }
+
+    [Fact]
     public void AdsLoadAtStartShowWhenLoadedAndOneInstanceSurvives()
     {
         Engine.Reset();
